The play button decides whether a point hits it with two long, hand-expanded boundary checks: one for touches against the mask area and one for the mouse against the drawn area. The mouse check also flips y again itself instead of using the already-flipped mouse position. Both checks should share one clear definition of "inside the button" with exactly the same results.

In Update, the touch loop tests each touch against the mask rectangle with a four-part condition: `!(touch_x <= mask_x) && !(touch_x >= mask_x + mask_width)` and the same pair for y. A few lines further down, the mouse test repeats the same pattern against `x`, `y`, `width` and `height`. It does the y checks first and writes `UnityEngine.Screen.height - UnityEngine.Input.mousePosition.y` twice. Yet `mouse_x` and `mouse_y` are computed at the top of the same block with exactly those values and are then never used. The two conditions say the same thing in different orders, and each is hard to check for a stray `<=` or a swapped bound.

I want one small private method that takes a point and a rectangle and returns the same strict-interior test. Both call sites would use it, and the mouse test would pass the existing `mouse_x` and `mouse_y`. I keep the negated-comparison form inside the helper rather than rewriting it as `px > rx && px < rx + rw`. Those two forms differ only for NaN, but this way the result is identical for every input. The order of the four comparisons does not matter because none of them has side effects. I also considered dropping the mask fields and using one rectangle for both tests. That would change behaviour whenever the mask is resized from outside, and those fields are public, so both rectangles stay.

The comment above the mouse test says y is flipped there. After the change the flip lives in `mouse_y`, so the comment has to say that instead. Nothing else changes. The tap timing, the drift check, press, and the hover scale values all stay as they are. A test should pin the edges. A point exactly on the left or top edge, or on the right or bottom edge, must count as outside. A point just inside must count as inside, for both the touch and the mouse path.

Take a 1000×500 screen. There `x` is about 340, `y` 100, `width` about 312 and `height` about 265. A mouse at screen position (500, 250) has `mouse_y` 250, and it is inside under the old condition and under the helper. A mouse at x 340 exactly fails `!(340 <= 340)` in both forms, so it stays outside and the scale stays at 1.

@@ -104,6 +104,11 @@
         this.touch_time = this.touch_time + 1;
         this.id_open = 0;
     }
+    // True when the point lies strictly inside the rectangle; points on an edge count as outside.
+    private bool is_inside(float px, float py, float rx, float ry, float rw, float rh)
+    {
+        return !(px <= rx) && !(px >= rx + rw) && !(py <= ry) && !(py >= ry + rh);
+    }
     public virtual void Update()
     {
         if (this.time < 5)
@@ -120,7 +125,7 @@
             {
                 this.touch_x = UnityEngine.Input.GetTouch(this.i).position.x;
                 this.touch_y = UnityEngine.Screen.height - UnityEngine.Input.GetTouch(this.i).position.y;
-                if (!(this.touch_x <= this.mask_x) && !(this.touch_x >= this.mask_x + this.mask_width) && !(this.touch_y <= this.mask_y) && !(this.touch_y >= this.mask_y + this.mask_height))
+                if (this.is_inside(this.touch_x, this.touch_y, this.mask_x, this.mask_y, this.mask_width, this.mask_height))
                 {
                     // Began records where the touch started and restarts the tap timer.
                     if (UnityEngine.Input.GetTouch(this.i).phase == UnityEngine.TouchPhase.Began)
@@ -147,9 +152,9 @@
                 }
                 this.i = this.i + 1;
             }
-            // The mouse test uses the drawn rectangle rather than the mask, with y flipped because
-            // the GUI measures from the top.
-            if (!(UnityEngine.Screen.height - UnityEngine.Input.mousePosition.y <= this.y) && !(UnityEngine.Screen.height - UnityEngine.Input.mousePosition.y >= this.y + this.height) && !(UnityEngine.Input.mousePosition.x <= this.x) && !(UnityEngine.Input.mousePosition.x >= this.x + this.width))
+            // The mouse test uses the drawn rectangle rather than the mask; mouse_y is already
+            // flipped because the GUI measures from the top.
+            if (this.is_inside(this.mouse_x, this.mouse_y, this.x, this.y, this.width, this.height))
             {
                 this.scale = 1.05F;
                 if (UnityEngine.Input.GetMouseButton(0))
